The program can only open the message viewer if it is given a numeric message id. A shortcut or script that just wants to show the newest message has no way to ask for it, and passing anything else quietly opens the Options dialog. Add a "/last" command-line argument that opens the most recently received message. If there are no messages, tell the user.

Today Main reads one thing from the arguments. If args[0] parses as an int, it runs MessageView on that id. Otherwise it runs the Options dialog. MessageView does the whole job inline. It builds a provider connection string from the registry directory, opens the connection, and fills a DataTable from the MSG records. It then sorts a DataView by "recvdate desc" and looks for the row whose column 0 equals the id. A caller who wants "the latest message" must already know its id, and only this same loading code can find that out. With args = ["/last"], int.TryParse fails and the user gets Options, which is not what they asked for.

The obvious shortcut would be a magic id, such as treating 0 or -1 as "latest" inside MessageView. I don't want that. MessageView(int) is public and takes any int today. Giving one value a special meaning would change what an existing caller gets for it. A nullable result from a separate method keeps MessageView untouched. I will add a public LatestMessageId that returns int? and null when the table is empty. Both it and MessageView need the same query. So I will move the connection and select code into a private LoadMessages helper. MessageView then starts with `DataTable grid = LoadMessages();` and keeps its lookup loop and field assignments as they are. LatestMessageId uses the same "recvdate desc" DataView and takes byDate[0][0]. That way "latest" means exactly the row MessageView numbers highest through `grid.Rows.Count - i` with i = 0.

The "/last" path runs two loads, one to find the id and one inside MessageView. That costs one extra query at startup. In return MessageView stays the single place that fills ViewX. I compare the argument with StringComparison.OrdinalIgnoreCase, so "/LAST" also works. The new branch comes after the TryParse check. "/last" never parses as an int, so numeric ids behave exactly as before. When there are no rows, LatestMessageId returns null. Main then shows a message box and exits, instead of opening a viewer with no current row. Any other non-numeric argument still falls through to Options. The summary comment on Main has to mention the new argument.

Examples. Suppose MSG holds id 5 received on the 2nd and id 7 received on the 1st. With "/last", the old code opens Options. The new code gets LatestMessageId() = 5 and opens MessageView(5). There the loop matches at i = 0, so _currentRow = 2 - 0 = 2. With an empty table, the old code also opens Options. The new code shows "There are no messages to view." and no form runs. With "7", both versions open MessageView(7), whose row sits at i = 1, so _currentRow = 1.

A test should check that LatestMessageId returns null for an empty table. It should also check that it returns the recvdate-newest id, not the first physical row. Finally, MessageView's results for a known id should be identical before and after the loading code moves into LoadMessages.

@@ -9,7 +9,8 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application: the Options dialog, or with a message id the message viewer.
+        /// The main entry point for the application: the Options dialog, or with a message id the message viewer,
+        /// or with "/last" the message viewer on the most recently received message.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -21,9 +22,49 @@
             {
                 Application.Run(MessageView(msgId));
             }
+            else if (args.Length > 0 && string.Equals(args[0], "/last", StringComparison.OrdinalIgnoreCase))
+            {
+                int? latestId = LatestMessageId();
+                if (latestId.HasValue)
+                {
+                    Application.Run(MessageView(latestId.Value));
+                }
+                else
+                {
+                    MessageBox.Show("There are no messages to view.", "ExpressDialer");
+                }
+            }
             else
             {
                 Application.Run(new Options());
+            }
+        }
+
+        /// <summary>
+        /// ID of the most recently received MSG row, or null when there are no messages.
+        /// </summary>
+        public static int? LatestMessageId()
+        {
+            DataTable grid = LoadMessages();
+            DataView byDate = new DataView(grid, "", "recvdate desc", DataViewRowState.CurrentRows);
+            if (byDate.Count == 0)
+            {
+                return null;
+            }
+            return int.Parse(byDate[0][0].ToString());
+        }
+
+        private static DataTable LoadMessages()
+        {
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder["Provider"] = "VFPOLEDB.1";
+            builder["Data Source"] = DAL.MDRegistry.GetKeyValue(DAL.MDRegistryPath.REGISTRY_PATH + DAL.MDRegistryPath.REGISTRY_DB_PATH, "DIRECTORY", Registry.CurrentUser);
+            using (OleDbConnection conn = new OleDbConnection(builder.ConnectionString))
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = conn;
+                conn.Open();
+                return new DAL.CodebaseTable_MSG().SelectMDTableRecord_MSG(conn, command, new DAL.CodebaseTable_MSG());
             }
         }
 
@@ -33,17 +74,7 @@
         /// </summary>
         public static ViewX MessageView(int msgId)
         {
-            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
-            builder["Provider"] = "VFPOLEDB.1";
-            builder["Data Source"] = DAL.MDRegistry.GetKeyValue(DAL.MDRegistryPath.REGISTRY_PATH + DAL.MDRegistryPath.REGISTRY_DB_PATH, "DIRECTORY", Registry.CurrentUser);
-            DataTable grid = new DataTable();
-            using (OleDbConnection conn = new OleDbConnection(builder.ConnectionString))
-            using (OleDbCommand command = new OleDbCommand())
-            {
-                command.Connection = conn;
-                conn.Open();
-                grid = new DAL.CodebaseTable_MSG().SelectMDTableRecord_MSG(conn, command, new DAL.CodebaseTable_MSG());
-            }
+            DataTable grid = LoadMessages();
             ViewX view = new ViewX();
             view._gridTable = grid;
             view._msgId = msgId;
